A module's location is not reliably carried by its descriptor. With the descriptor in a drive's root folder, working out the relative path throws; on a network share the path can resolve to a wrong place; when the assembly sits on another drive, no location is recorded. Drive letters differing only in case break the calculation, and a computed path goes stale once the code base or descriptor path changes.

RelativePath and AbsolutePath should be right in all these cases, with RelativePath giving the full path across drives or shares. Locations differing only in case should count as equal on Windows, including when matching already loaded assemblies. Ordinary relative results and the descriptor layout must stay.

The getter of RelativePath does all the work today. It turns CodeBase into a local path, takes the descriptor's directory, and climbs from that directory with Directory.GetParent until the code base starts with it, adding a ".." for each step. That is fine for two folders deep inside one drive with identical spelling. Outside that narrow case the loop has no sound way to stop, because it assumes that the drive root, once trimmed of its separator, is always a textual prefix of the code base.

The simplest failure is a descriptor in a root folder. Take a descriptor C:\m.xml and a code base file:///C:/lib/x.dll. Path.GetDirectoryName gives C:\, which already ends in a separator, so the loop compares against C:\ followed by a second separator and finds no match. Directory.GetParent of a root is null, and reading FullName from it throws a NullReferenceException. I want this input to give \lib\x.dll, which is the rooted form the code already uses when the only common directory is the drive itself.

Letter case is the second trap. The roots are compared ignoring case, but the StartsWith in the loop is case-sensitive. If the code base begins with c:\ and the descriptor with C:\, the root check passes and the prefix check never can. Once the climb reaches the bare text C:, GetParent interprets it as the current directory on that drive, so the climb either keeps going round or ends in the same null. When only a folder name differs in case, the result is merely worse: descriptor directory C:\Apps\Plugins and code base C:\apps\lib\x.dll yield \apps\lib\x.dll, where ..\lib\x.dll is meant.

Network shares go wrong on the way back. For a descriptor \\server\share\a\m.xml and an assembly \\server\share\lib\x.dll, the getter produces \lib\x.dll. AbsolutePath then joins the descriptor's root, which for a share is \\server\share without a trailing separator, to lib\x.dll, and the outcome is \\server\sharelib\x.dll. A drive root such as C:\ carries its separator, which is why the plain concatenation looks right there. The new resolution adds the separator when the root lacks one and gives \\server\share\lib\x.dll.

Then there is the case of two different roots. With the descriptor on D: and the assembly on C:, the getter leaves relativePath empty. In memory AbsolutePath can still fall back to CodeBase, but WriteXml skips an empty RelativePath, and the comment on the CodeBase enum member says that CodeBase is neither written nor read. So a module read back from that descriptor has only its assembly name to go by.

I considered writing the CodeBase element, since the enum member already exists. I decide against it because it adds a second way of saying where the assembly is, and ReadXml would need a rule for which one wins. AbsolutePath already documents that a RelativePath starting with a drive letter is taken as it is, so C:\lib\x.dll in the existing element is a form the present reader understands. The layout of the descriptor stays what it is; one optional element simply appears where it was left out.

A full path to a share has to be accepted by the same rule. The present test only asks whether the root starts with a letter, so \\server\share\lib\x.dll would have its share cut off and be put on the descriptor's drive. I therefore treat a path as naming its own volume when its root starts with a letter or is longer than a lone separator. A root of just \ still means "the descriptor's drive", so a tree that moves from one drive to another keeps resolving.

For the calculation itself I prefer comparing segments to repairing the climb. Splitting both paths below their roots and counting the leading directories they share always ends, needs no prefix test with a separator glued on, and leaves no parent lookup that can return null. The last segment of the target is the file name, so it never counts as common. If nothing is shared, the result is rooted; otherwise it is one ".." for each remaining descriptor directory, followed by the rest of the target.

The ordinary case comes out the same. Descriptor C:\a\b\m.xml with code base C:\a\lib\x.dll splits into a, b and a, lib, x.dll; one directory is shared, one remains, and the answer is ..\lib\x.dll under both the present lines and the new ones. An assembly beside its descriptor gives just x.dll both times. A ".." inside the descriptor's own path would upset the counting, so a directory that names its volume goes through Path.GetFullPath first. A directory without any root does not; it then shares no root with the assembly and gets the full path.

Caching has to go as well. The getter stores what it computes in the same field that holds a value assigned by a descriptor or a caller, so the two cannot be told apart, and a later change of CodeBase or DescriptorPath is ignored. I keep the field for assigned values only and compute the rest on each read. The work is a few string operations, and AbsolutePath and WriteXml can each hold the value in a local so that it is not computed twice in a row. An assigned value still wins, which matters because users may edit that element by hand.

WriteDescriptor depends on this distinction. It swaps in the new descriptor path, records the absolute location in codeBase and clears relativePath, so the getter relates the assembly to the new folder; the finally block restores the three fields. That still works unchanged and only deserves a comment on why clearing is needed. The module registry calls it with a descriptor path, so the benefit for descriptors on other drives reaches it without any change there.

Not every code base is a file. For a web address the local path is only the path portion, and it would be wrong to present that as a location on disk. In that case RelativePath stays empty, and AbsolutePath takes its existing CodeBase fallback. When there is no code base or no descriptor directory, the getter hands back the field as it does now.

LoadedAssembly has the same case problem on a small scale: it compares CodeBase strings exactly, so file:///c:/lib/x.dll and file:///C:/lib/x.dll count as different places and only the full name can save the match. I use the same comparison rule there. The rule ignores case where the directory separator is a backslash and is exact elsewhere, since on other systems two names differing in case can be two real folders.

Tests should pin the relative and absolute results for each layout named here: the root-folder descriptor, the differing drive letter, the folder differing in case, the share, and two drives. For the last one a round trip through WriteDescriptor and CreateFromDescriptor should return the same AbsolutePath. One more should read RelativePath, change DescriptorPath and see the value follow, while a value assigned through the setter stays put. The two ordinary cases, ..\lib\x.dll and x.dll, belong there too, as proof that existing descriptors keep their content.

@@ -36,7 +36,8 @@
             AssemblyName,
             /// <summary>
             /// CodeBase is never written by WriteXml, and ReadXml has no case for it, so a
-            /// descriptor carries the location only as RelativePath.
+            /// descriptor carries the location only as RelativePath, which holds the full path
+            /// when the assembly lies on another drive or share than the descriptor.
             /// </summary>
             CodeBase,
             RelativePath,
@@ -80,7 +81,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string codeBase;
 
-        /// <summary>The backing assembly's location relative to the descriptor's path.</summary>
+        /// <summary>A location assigned to this module, by a descriptor or through the setter.</summary>
+        /// <remarks>
+        /// A location worked out from <c>CodeBase</c> and <c>DescriptorPath</c> is never kept
+        /// here, so that it always follows the current values of both.
+        /// </remarks>
         private string relativePath;
 
         /// <summary>Absolute path to the descriptor that backs this module.</summary>
@@ -136,8 +141,8 @@
         /// </summary>
         public string CodeBase
         {
-            // This is a file URI, not a plain path; RelativePath and AbsolutePath turn it into a
-            // path through Uri.LocalPath.
+            // This is normally a file URI, not a plain path; RelativePath turns it into a path
+            // with GetLocalPath, and AbsolutePath falls back to its Uri.LocalPath.
             get
             {
                 if (!string.IsNullOrEmpty(this.codeBase))
@@ -169,59 +174,34 @@
         }
 
         /// <summary>The backing assembly's location relative to the descriptor's path.</summary>
+        /// <remarks>
+        /// When the assembly and the descriptor share no drive or network share, there is no
+        /// relative form and this is the assembly's full path.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string RelativePath
         {
-            // The result is computed once and cached, so changing CodeBase or DescriptorPath
-            // afterwards has no effect until RelativePath is set again.
-            get
-            {
-                if (string.IsNullOrEmpty(this.relativePath))
-                {
-                    string codeBase = this.CodeBase;
-                    string descriptorPath = Path.GetDirectoryName(this.DescriptorPath);
-
-                    // With no code base or no descriptor directory there is nothing to relate, and
-                    // null is returned without being cached.
-                    if (!string.IsNullOrEmpty(codeBase) && !string.IsNullOrEmpty(descriptorPath))
-                    {
-                        // Starting from empty, not null, lets Path.Combine build up the ".."
-                        // segments and marks the value as computed even when the roots differ.
-                        this.relativePath = string.Empty;
-
-                        Uri absCodeBase = new Uri(codeBase);
-                        codeBase = absCodeBase.LocalPath;
-                        // Uri.LocalPath gives an unescaped local path; any forward slashes are
-                        // converted here so it can be compared with the descriptor directory.
-                        codeBase = codeBase.Replace('/', Path.DirectorySeparatorChar);
-
-                        // Paths on different roots cannot be made relative; relativePath then
-                        // stays empty, and AbsolutePath falls back to CodeBase.
-                        if (Path.GetPathRoot(codeBase).Equals(Path.GetPathRoot(descriptorPath), StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Climbs from the descriptor directory toward the root until it holds
-                            // the code base, adding one ".." per step. For example, descriptor
-                            // C:\a\b\m.xml and code base C:\a\lib\x.dll give ..\lib\x.dll.
-                            while (!codeBase.StartsWith(descriptorPath + Path.DirectorySeparatorChar))
-                            {
-                                descriptorPath = Directory.GetParent(descriptorPath).FullName;
-                                descriptorPath = descriptorPath.TrimEnd(Path.DirectorySeparatorChar);
-
-                                this.relativePath = Path.Combine(this.relativePath, "..");
-                            }
-
-                            // The climb reached the drive root itself, so the result is written as
-                            // rooted, \lib\x.dll, not as a chain of "..", and AbsolutePath puts
-                            // the descriptor's root back in front.
-                            if (descriptorPath.Equals(Path.GetPathRoot(codeBase).TrimEnd(Path.DirectorySeparatorChar)))
-                                this.relativePath = Path.DirectorySeparatorChar.ToString();
-
-                            // Adding 1 skips the separator that follows the common directory.
-                            this.relativePath = Path.Combine(this.relativePath, codeBase.Substring(descriptorPath.Length + 1));
-                        }
-                    }
-                }
-                return this.relativePath;
+            // An assigned value wins. Otherwise the location is worked out on every read, so it
+            // follows later changes to CodeBase and DescriptorPath.
+            get
+            {
+                if (!string.IsNullOrEmpty(this.relativePath))
+                    return this.relativePath;
+
+                string codeBase = this.CodeBase;
+                string descriptorDirectory = Path.GetDirectoryName(this.DescriptorPath);
+
+                // With no code base or no descriptor directory there is nothing to relate.
+                if (string.IsNullOrEmpty(codeBase) || string.IsNullOrEmpty(descriptorDirectory))
+                    return this.relativePath;
+
+                // A code base that is not a file has no place on disk; AbsolutePath then falls
+                // back to CodeBase.
+                string localPath = GetLocalPath(codeBase);
+                if (string.IsNullOrEmpty(localPath))
+                    return string.Empty;
+
+                return MakeRelativePath(descriptorDirectory, localPath);
             }
             
             set
@@ -234,8 +214,8 @@
         /// <remarks>
         /// With P = <c>DescriptorPath</c>, R = <c>RelativePath</c>, transformations are as follows:
         /// R is rooted
-        ///   R starts with a drive letter: R
-        ///   otherwise: P(Root) + (R - R(Root))
+        ///   R starts with a drive letter or names a network share: R
+        ///   otherwise: P(Root) + (R - R(Root)), with a separator between the two
         /// R is not rooted: Path.Combine(P, R)
         /// </remarks>
         public string AbsolutePath
@@ -244,24 +224,12 @@
             {
                 string absolutePath = null;
 
-                // RelativePath is read through its getter, so this can compute and cache it as a
-                // side effect.
-                if (!string.IsNullOrEmpty(this.DescriptorPath) && !string.IsNullOrEmpty(this.RelativePath))
-                {
-                    if (Path.IsPathRooted(this.RelativePath))
-                    {
-                        string root = Path.GetPathRoot(this.RelativePath);
-                        // A root starting with a letter means a drive such as C:\ and is used as
-                        // it is. A root like \ has no drive, so it goes onto the descriptor's
-                        // drive, letting the whole tree move between drives.
-                        if (!char.IsLetter(root[0]))
-                            absolutePath = Path.GetPathRoot(this.DescriptorPath) + this.RelativePath.Substring(root.Length);
-                        else
-                            absolutePath = this.RelativePath;
-                    }
-                    else
-                        absolutePath = Path.Combine(Path.GetDirectoryName(this.DescriptorPath), this.RelativePath);
-                }
+                // RelativePath is read only once, because its getter may have to work it out, and
+                // only with a descriptor, because it means nothing without one.
+                string relativePath = string.IsNullOrEmpty(this.DescriptorPath) ? null : this.RelativePath;
+
+                if (!string.IsNullOrEmpty(relativePath))
+                    absolutePath = ResolveRelativePath(this.DescriptorPath, relativePath);
                 else if (!string.IsNullOrEmpty(this.CodeBase))
                     absolutePath = new Uri(this.CodeBase).LocalPath;
 
@@ -451,6 +419,8 @@
                 if (!string.IsNullOrEmpty(absolutePath))
                 {
                     this.codeBase = new Uri(absolutePath).AbsoluteUri;
+                    // An assigned value would win over the one for the new folder, so it is
+                    // cleared; the full location stays known through codeBase.
                     this.relativePath = null;
                 }
 
@@ -598,8 +568,10 @@
             if (!string.IsNullOrEmpty(this.AssemblyName))
                 writer.WriteElementString(XmlElement.AssemblyName.ToString(), this.AssemblyName);
 
-            if (!string.IsNullOrEmpty(this.RelativePath))
-                writer.WriteElementString(XmlElement.RelativePath.ToString(), this.RelativePath);
+            // the getter does not keep what it works out, so hold on to the value here
+            string relativePath = this.RelativePath;
+            if (!string.IsNullOrEmpty(relativePath))
+                writer.WriteElementString(XmlElement.RelativePath.ToString(), relativePath);
 
             if (this.extensionRegistry != null)
             {
@@ -657,9 +629,9 @@
                     bool hasAssemblyName = !string.IsNullOrEmpty(this.AssemblyName);
 
                     // A match on either CodeBase or full name is enough; the first one in the
-                    // domain's list is taken.
+                    // domain's list is taken. Code bases are compared the way paths are.
                     this.assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
-                        (hasCodeBase && !a.IsDynamic && this.CodeBase.Equals(a.CodeBase)) ||
+                        (hasCodeBase && !a.IsDynamic && this.CodeBase.Equals(a.CodeBase, PathComparison)) ||
                         (hasAssemblyName && this.AssemblyName.Equals(a.FullName))
                     );
                 }
@@ -667,6 +639,115 @@
                 return this.assembly;
             }
         }
+
+        #region Location helpers
+
+        /// <summary>
+        /// How locations are compared: ignoring case where paths are written with backslashes,
+        /// exactly on systems where names differing only in case are different files.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>Turns a code base into a plain path.</summary>
+        /// <param name="codeBase">The URL to an assembly.</param>
+        /// <returns>The unescaped local path, or an empty string if the URL is not a file.</returns>
+        private static string GetLocalPath(string codeBase)
+        {
+            Uri uri = new Uri(codeBase);
+            if (!uri.IsFile)
+                return string.Empty;
+
+            return uri.LocalPath.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>Expresses the location of a file relative to a directory.</summary>
+        /// <param name="directory">The directory to start from.</param>
+        /// <param name="target">Absolute path to the file.</param>
+        /// <returns>
+        /// For the directory C:\a\b: C:\a\lib\x.dll gives ..\lib\x.dll, C:\lib\x.dll gives
+        /// \lib\x.dll, and D:\lib\x.dll is returned as it is.
+        /// </returns>
+        private static string MakeRelativePath(string directory, string target)
+        {
+            // Any ".." inside the directory must be resolved first, or it would be counted as a
+            // directory to climb out of.
+            if (NamesVolume(directory))
+                directory = Path.GetFullPath(directory);
+
+            string directoryRoot = Path.GetPathRoot(directory).TrimEnd(Path.DirectorySeparatorChar);
+            string targetRoot = Path.GetPathRoot(target).TrimEnd(Path.DirectorySeparatorChar);
+
+            // Paths on different roots cannot be made relative, so the full path is kept.
+            if (!directoryRoot.Equals(targetRoot, PathComparison))
+                return target;
+
+            string[] from = SplitPath(directory);
+            string[] to = SplitPath(target);
+
+            // The last segment of the target is the file name, which is never a common directory.
+            int common = 0;
+            while (common < from.Length && common < to.Length - 1 &&
+                from[common].Equals(to[common], PathComparison))
+                common++;
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string remainder = string.Join(separator, to, common, to.Length - common);
+
+            // Only the root is shared, so the result is written as rooted, not as a chain of
+            // "..", and ResolveRelativePath puts the descriptor's root back in front.
+            if (common == 0)
+                return separator + remainder;
+
+            string result = string.Empty;
+            for (int i = common; i < from.Length; i++)
+                result = Path.Combine(result, "..");
+
+            return Path.Combine(result, remainder);
+        }
+
+        /// <summary>Finds the file that a relative path means for a given descriptor.</summary>
+        /// <param name="descriptorPath">Absolute path to the descriptor.</param>
+        /// <param name="relativePath">A path in any form that <c>RelativePath</c> can take.</param>
+        /// <returns>The absolute path; ".." segments are left in place.</returns>
+        private static string ResolveRelativePath(string descriptorPath, string relativePath)
+        {
+            if (NamesVolume(relativePath))
+                return relativePath;
+
+            if (!Path.IsPathRooted(relativePath))
+                return Path.Combine(Path.GetDirectoryName(descriptorPath), relativePath);
+
+            // A root like \ has no drive, so it goes onto the descriptor's drive or share, letting
+            // the whole tree move between drives.
+            string root = Path.GetPathRoot(descriptorPath);
+
+            // The root of a share, unlike that of a drive, comes without a trailing separator.
+            if (root.Length > 0 && root[root.Length - 1] != Path.DirectorySeparatorChar)
+                root += Path.DirectorySeparatorChar;
+
+            return root + relativePath.Substring(Path.GetPathRoot(relativePath).Length);
+        }
+
+        /// <summary>Whether a path itself names the drive or network share it lies on.</summary>
+        /// <param name="path">The path to examine.</param>
+        /// <returns>True for C:\x.dll and \\server\share\x.dll, false for \x.dll and x.dll.</returns>
+        private static bool NamesVolume(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            return root.Length > 0 && (char.IsLetter(root[0]) || root.Length > 1);
+        }
+
+        /// <summary>Splits the part of a path below its root into directory and file names.</summary>
+        /// <param name="path">The path to split.</param>
+        /// <returns>The names in order; empty if the path is only a root.</returns>
+        private static string[] SplitPath(string path)
+        {
+            return path.Substring(Path.GetPathRoot(path).Length).Split(
+                new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Location helpers
 
         /// <summary>Registers one or more extension/configuration contributions with the platform.</summary>
         /// <param name="assembly">Assembly from which the registry was declared.</param>
